Multimedia actions and standard documents can be fetched by their own reference, but unlike categories, subcategories, configurations, document types and groups they are not registered with the client registry. Register both, so clients can resolve these references the same way. The lookup by accession stays unregistered.

The contract uses ClientRegistryRegisterGetMethod to mark single-object fetches, and the comment on GetCategory says that five of them have it while the action and standard-document fetches do not. Nothing in the signatures explains the gap. GetMultimediaAction takes a MULTIMED_MOBILEACTNS reference and returns a MULTIMED_MOBILEACTNS object, and GetMultimediaStandardDocument does the same with MULTIMED_OTAPDATA. That is the same shape as GetCategory with MULTIMED_MULTCATE, which is marked. The registry probably uses the marker to find the operation that loads a reference of a given class, so these two classes have no such entry from this contract.

I put the existing marker on the two operations instead of adding a new one. A new member on the interface would force IMultimediaConfigurationServiceProxy to implement it, and the server would have to answer it. The marker leaves names, parameters, class ids and the Anonymous level as they are, so existing calls compile and behave as before. The rule I follow is that a fetch qualifies when its reference and its result share a class id. GetMultimediaStandardDocumentByAccession fails that: it takes a NUT_DISH reference and returns a standard document, so registering it could offer the wrong loader for NUT_DISH. It stays unmarked, and the GetCategory comment needs to state the rule and the exception, because its count of five becomes false.

Take a MULTIMED_MOBILEACTNS reference. Today a scan of this contract for marked methods finds nothing returning that class; afterwards it finds GetMultimediaAction. For MULTIMED_OTAPDATA the scan goes from nothing to exactly one method, GetMultimediaStandardDocument. A MULTIMED_MULTCATE reference leads to GetCategory both before and after.

A test should reflect over the interface and pin down that both operations carry the marker, that the accession lookup does not, and that every marked method has equal class ids on its reference and its return. Two things still have to be checked: whether the proxy has to repeat the marker for registration to take effect, and whether another contract already registers either class.

@@ -31,9 +31,10 @@
         ExchangeCollection GetLateralities(ServiceQueryOptions options);
 
         /// <summary>
-        /// ClientRegistryRegisterGetMethod marks five single-object fetches: category, subcategory,
-        /// configuration, document type and group. The action and standard-document fetches carry
-        /// the Anonymous level but not this marker.
+        /// ClientRegistryRegisterGetMethod marks the seven fetches whose reference has the class id
+        /// of the object they return: category, subcategory, configuration, document type, group,
+        /// action and standard document. The lookup by accession takes a reference of another class
+        /// and does not carry this marker.
         /// </summary>
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Anonymous)]
@@ -100,17 +101,24 @@
         [return: HiXClassId(ClassId = "MULTIMED_MEDIAGROUPS")]
         ExchangeObject GetMultimediaGroup([HiXClassId(ClassId = "MULTIMED_MEDIAGROUPS")] HiXObjectReference objectId, ServiceViewOptions options);
 
+        /// <summary>
+        /// Fetches one action by its own reference. The contract has no collection operation for
+        /// actions, so this registered fetch is the only way to reach them here.
+        /// </summary>
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Anonymous)]
+        [ClientRegistryRegisterGetMethod]
         [return: HiXClassId(ClassId = "MULTIMED_MOBILEACTNS")]
         ExchangeObject GetMultimediaAction([HiXClassId(ClassId = "MULTIMED_MOBILEACTNS")] HiXObjectReference multimediaActionId, ServiceViewOptions options);
 
         /// <summary>
         /// The reference and the result share one class id, so this fetch takes the standard
-        /// document's own reference, unlike the lookup that follows.
+        /// document's own reference, unlike the lookup that follows. For that reason this is the
+        /// one of the two that is registered as the get method for standard documents.
         /// </summary>
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Anonymous)]
+        [ClientRegistryRegisterGetMethod]
         [return: HiXClassId(ClassId = "MULTIMED_OTAPDATA")]
         ExchangeObject GetMultimediaStandardDocument([HiXClassId(ClassId = "MULTIMED_OTAPDATA")] HiXObjectReference multimediaOtapDataId, ServiceViewOptions options);
 
